In the sce_skycity scene the two avatar sides are meant to be a left and a right one, but nothing in the scene places them, so their avatars and loading planes can land on the same spot. Stand "Avata" on the viewer's left and "OtherAvata" on the right.

SkyCity sets the camera position and then loops over "Avata" and "OtherAvata". The comment above the loop calls the first the left side and any other name the right, yet nothing in the builder acts on that: neither side object gets a position. A fresh object most likely sits at the origin, so both sides probably end up at (0, 0, 0), one inside the other, each with its LoadingPlane there too. Telling the sides apart is the point of this scene, so the builder should do it.

Left has to mean left on screen. The camera stands at z = 5, so to see the origin it must look towards negative z, and then screen left is positive x, the opposite of what one would write by habit. I don't want to rest on how MainCamera turns the camera, so I take the direction from the camera's own right axis and scale it by a side distance of 1. With the camera turned 180 degrees about y, right is (-1, 0, 0), so "Avata" goes to (1, 0, 0) and "OtherAvata" to (-1, 0, 0). With an unturned camera the signs swap and the sides are still correct for the viewer.

I move the side object, not adapter.offsetNode. That node is the rig's own, and the adapter may well drive it at run time; moving it would also leave the loading plane behind. Another route is a position argument on AvatarRig, but LoginStage calls that as AvatarRig("SexSelection") and has no use for one, and the loading plane would again need separate handling.

The move comes last in the loop body. If Obj keeps world positions when it parents a child, children made after the move would stay at the origin; moving a finished side carries everything whichever way Obj parents. It still has to be checked that skycityAdapter doesn't record a world position as soon as it is added. A test should build the scene, project both side objects onto the camera's right axis, and expect -1 for "Avata" and 1 for "OtherAvata", with each LoadingPlane displaced along with its side.

@@ -55,7 +55,13 @@
         [Scene("sce_skycity")]
         static void SkyCity()
         {
-            MainCamera().transform.position = new Vector3(0f, 1f, 5f);
+            // How far each side stands from the middle of the view.
+            const float sideDistance = 1f;
+            Transform view = MainCamera().transform;
+            view.position = new Vector3(0f, 1f, 5f);
+            // Left is taken from the camera's own axis, not from world x, so that it is the
+            // viewer's left whichever way the camera faces.
+            Vector3 left = view.right * -sideDistance;
             // "Avata" is the left side, any other name the right.
             foreach (string side in new[] { "Avata", "OtherAvata" })
             {
@@ -68,6 +74,9 @@
                 // set as sexSelObj.
                 adapter.offsetNode = adapter.avatarCtrl.offsetNode;
                 adapter.loadingPlane = Obj("LoadingPlane", go);
+                // The finished side is moved as a whole, so the rig and the loading plane go
+                // with it and the offset node keeps its place within the side.
+                go.transform.position = side == "Avata" ? left : -left;
             }
         }
     }
